A host record carries an area ID and an area name side by side, but nothing keeps them consistent. A host can end up with no area ID yet still show an old area name. EditTime is only ever the construction time or whatever a caller writes, so it does not reflect real edits to the record. Creation and edit stamps on a new host may also differ by a tick.

Hosts need a way to change state or area that keeps the area pair consistent and moves EditTime forward when something actually changes. A new host should start with identical creation and edit stamps.

The class is a serializable bag of properties over private fields. Two of those fields, `_createtime` and `_edittime`, are each initialised with their own `DateTime.Now` in the field initialisers, and `_hoststate` starts at 0. Every property is a plain get/set pair. The header comment says plainly that nothing keeps the area name in step with the area ID. The comment on `_edittime` says that no setter refreshes EditTime and that the two timestamps can differ slightly. Those are the gaps I want to close. The class should stay a simple data holder that serializes exactly as it does now.

There are three symptoms. The two stamps come from two separate clock reads, so a fresh host can show an EditTime one tick after its CreateTime, even though nothing has been edited. EditTime means nothing after construction unless every caller remembers to set it by hand. AreaID and AreaName are independent setters, so clearing the ID leaves a stale name behind, and changing the ID keeps the old name until someone also changes that.

The obvious route is to make every setter stamp EditTime, and to have the AreaID setter clear or check AreaName. I am not going that way. The setters are how the record gets filled from storage, from object initialisers and from reflection-driven tooling. The program round-trips this type member by member through binary serialization, and it also builds hosts with object initialisers such as `new s30_Host { HID = 8, Name = "Gateway 8" }`. If a setter silently moved EditTime, assigning EditTime and then another property would overwrite the value just assigned. If the AreaID setter touched AreaName, the result of loading a record would depend on the order of assignment. Both would change what current callers get. So the setters stay exactly as they are, and the new behaviour lives in explicit edit operations that callers opt into.

For the stamps, I drop the two field initialisers and set both fields in the constructor from one local `DateTime now`. The constructor is currently empty, so this is the natural place. Binary deserialization runs neither field initialisers nor the default constructor, so restored hosts keep their stored stamps just as before. The field names and types do not change, so the serialized layout is unchanged. As an example, a host built today gets CreateTime and EditTime from two reads that may land on different ticks. Afterwards both are the same value. An object initialiser that sets CreateTime or EditTime still overrides it, because initialiser assignments run after the constructor.

Next is a `Touch` method that stamps EditTime with the current time and returns it. One edge case needs care: if the system clock has been set back, `DateTime.Now` can come out earlier than CreateTime. A host that looks edited before it was created is nonsense, so Touch clamps to `_createtime` in that case. I do not clamp against the previous EditTime. A caller may have written a stored or future value there, and making Touch refuse to move would be surprising. The rule is simply "now, but never before creation".

For state I add `ChangeState(int? state)`. It compares with the current `_hoststate` using the lifted `==` on nullable ints, so null equals null, null differs from 0, and 0 equals 0. If the value is the same, it returns false and leaves EditTime alone. Otherwise it stores the value, calls Touch and returns true. The return value lets callers decide whether to persist the host without comparing again. Null stays legal, matching the existing comment that HostState starts at 0 but may be assigned null. For example, a fresh host with state 0 given `ChangeState(0)` returns false and its EditTime still equals CreateTime. Given `ChangeState(1)`, it returns true, HostState becomes 1 and EditTime moves to the current time.

For the area I add `AssignArea(int? areaId, string areaName)`, which sets both fields in one step. A host with no area ID cannot sensibly carry an area name, so when `areaId` has no value the name is forced to null. If the ID and name both match what is stored, the method returns false and does not stamp. The name comparison uses `string.Equals` with `StringComparison.Ordinal`, which handles nulls on either side and avoids culture-dependent matching for what is an identifier-like label. Otherwise it writes both fields, touches and returns true. `ClearArea()` is a thin call to `AssignArea(null, null)` so the common "take this host out of any area" case reads clearly.

As an example, suppose a host with AreaID 3 and AreaName "North" gets `AssignArea(null, "North")`. Today the only way to express that is two independent setters, and a caller who sets just AreaID to null leaves "North" behind. With the new method, both become null, the method returns true and EditTime is refreshed. Calling `AssignArea(3, "North")` on that same host before any change returns false, and nothing is stamped.

I considered having AssignArea check that the name really belongs to the ID. That needs a lookup against area data that this class does not hold and should not reach for. The method guarantees the pair is written together and that an absent ID carries no name. Whether the name is the right one for the ID stays with the caller who knows the areas.

These operations do not touch `_hid`, `_btid`, `_bid` or the other fields, and no property signature changes. The only new members are methods, so anything that enumerates properties through reflection sees the same set it sees today. No new import is needed, because `StringComparison` lives in `System`, which the file already uses.

Some comments become false and need updating. The header says both times are stamped with `DateTime.Now` at construction and that nothing keeps area name and ID in step. It should instead describe a single clock read and name the edit operations that stamp EditTime and set the area pair together. The summary on `_edittime` says the two reads can differ and that no setter refreshes it. The first half is no longer true. The second half still holds for setters but should point to Touch and the edit methods.

A test should pin down several things. A new host has `CreateTime == EditTime`. `ChangeState` with the current value returns false and leaves EditTime unchanged, while a different value, including null after 0, returns true. `AssignArea(null, "x")` leaves both AreaID and AreaName null. `ClearArea` on a host that already has no area returns false. After any successful edit, EditTime is never before CreateTime. A test that sets CreateTime into the future and then calls Touch can check the clamp. The existing round-trip checks should keep passing unchanged, since the field set and setters are untouched.

One behaviour to be aware of: a host built with an initialiser that sets only CreateTime, for example to a past date, will keep EditTime at construction time, which is later. That is the same as today and is not something this work should reinterpret.

@@ -1,8 +1,10 @@
 /*
  * Holds one host record as get/set properties over private fields. Creation and edit times are
- * both stamped with DateTime.Now at construction, and host state starts at 0. A freshly built host
- * therefore looks created and edited at that instant, with state 0. The area name is carried
- * beside the area ID, and nothing here keeps the two in step.
+ * stamped from a single DateTime.Now read at construction, and host state starts at 0. A freshly
+ * built host therefore looks created and edited at exactly the same instant, with state 0. The
+ * plain setters store values as given and stamp nothing. Touch, ChangeState, AssignArea and
+ * ClearArea are the edit operations that also move EditTime forward, and AssignArea and ClearArea
+ * write the area ID and area name together so the two stay in step.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,12 +25,12 @@
 		private int _uniqueid;
 		private string _name;
 		private string _address;
-		private DateTime _createtime = DateTime.Now;
-		/// <summary>
-		/// Each DateTime.Now is read separately, so the two stamps can differ slightly. No setter
-		/// refreshes EditTime when another property changes.
-		/// </summary>
-		private DateTime _edittime = DateTime.Now;
+		private DateTime _createtime;
+		/// <summary>
+		/// Set together with _createtime in the constructor from one clock read, so a new host has
+		/// equal stamps. No setter refreshes EditTime; Touch and the edit methods do.
+		/// </summary>
+		private DateTime _edittime;
 		private int? _moduleid;
 		private string _nodeconfiguration;
 		private int? _areaid;
@@ -41,6 +43,9 @@
         
 		public s30_Host()
 		{
+			DateTime now = DateTime.Now;
+			_createtime = now;
+			_edittime = now;
 		}
         
 		public int HID
@@ -138,6 +143,22 @@
 				_edittime = value;
 			}
 		}
+
+		/// <summary>
+		/// Stamps EditTime with the current time and returns it. The stamp never falls before
+		/// CreateTime, so a clock that has been set back cannot make a host look edited before it
+		/// was created.
+		/// </summary>
+		public DateTime Touch()
+		{
+			DateTime now = DateTime.Now;
+			if (now < _createtime)
+			{
+				now = _createtime;
+			}
+			_edittime = now;
+			return _edittime;
+		}
         
 		public int? ModuleID
 		{
@@ -198,6 +219,22 @@
 				_hoststate = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets HostState and stamps EditTime, but only when the state really differs. Returns true
+		/// when the state changed. Null is accepted, as with the HostState setter.
+		/// </summary>
+		public bool ChangeState(int? state)
+		{
+			if (_hoststate == state)
+			{
+				return false;
+			}
+			_hoststate = state;
+			Touch();
+			return true;
+		}
+
 		public string AreaName
 		{
 			get
@@ -208,6 +245,36 @@
 			{
 				_areaname = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets AreaID and AreaName in one step and stamps EditTime. A host without an area ID
+		/// carries no area name, so the name is dropped when areaId is null. Returns true when
+		/// either value changed; nothing is stamped otherwise.
+		/// </summary>
+		public bool AssignArea(int? areaId, string areaName)
+		{
+			if (!areaId.HasValue)
+			{
+				areaName = null;
+			}
+			if (_areaid == areaId && string.Equals(_areaname, areaName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			_areaid = areaId;
+			_areaname = areaName;
+			Touch();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the host from any area, clearing AreaID and AreaName together. Returns true
+		/// when the host had an area or a leftover area name.
+		/// </summary>
+		public bool ClearArea()
+		{
+			return AssignArea(null, null);
 		}
 	}
 }
